The AX.25 frame helpers fail badly on bad input. An over-long callsign or an SSID above 15 quietly produces a wrong address. Out-of-range control fields quietly produce a wrong control octet. Too-short source arrays fail with bare index errors, and ChangeDataField leaves the frame half overwritten when that happens. CreateAddressV2 swallows exceptions and returns a truncated address. Printing a frame whose address is under 14 octets fails with a bare index error.

Each of these should fail at once with an exception that names the argument or field and what was wrong. The address encoder's log messages should also name the module correctly.

This class turns callsigns, SSIDs and control fields into AX.25 octets by bit shifting. None of the shifting code checks that its inputs fit. The comments already state the limits. Callsigns must be at most six characters, Nr must stay within 0 to 7, PF within 0 to 1, and SS within 0 to 15. The code itself enforces none of them. Anything outside those limits produces a plausible-looking but wrong byte, and the mistake only shows up later as a misdecoded frame.

The control octet builders show this most clearly. In MakeSFrameControl, val is a byte and the compound shifts truncate, so Nr=8, PF=1, SS=RR_SS gives 8, then 16, then 17, then 0x110 cut to 0x10, then 0x11. The result has Nr 0 and a set P/F bit, with no sign of a problem. In MakeIFrameControl, Nr=1, PF=0, Ns=8 gives 1, 2, 2, 16, 24 and finally 48 (0x30). Decoded, that is Ns 0 with the P/F bit set, because the ninth value of Ns spilled into bit 4.

MakeSFrameControl has a further gap. Its SS argument is meant to be one of the four S-frame low nibbles, RR_SS, RNR_SS, REJ_SS or SREJ_SS. All four have 01 in their two low bits. Any SS with bit 0 clear yields an octet that reads as an I-frame.

I want these functions to throw ArgumentOutOfRangeException naming the parameter. A small private CheckControlField(value, max, name) covers the plain range checks for both builders. MakeSFrameControl also gets a check that SS has 01 in its low two bits. The range check on SS is still needed, because 0x11 passes the bit test but would cross into the P/F bit.

The two calls the tests make still return what they return today. MakeSFrameControl(2, 1, RR_SS) gives 0x51 and MakeIFrameControl(1, 0, 3) gives 0x26, since every value is in range and RR_SS is 0x01.

CreateAddressV2 has two separate problems. The first is that it accepts inputs it cannot encode. A seven-character callsign such as "XX0AAAB" is not cut by PadRight. The seventh character, 'B' shifted to 0x84, lands at index 6 where the SSID octet belongs, and ToString would print it as SSID 2. A character above 0x7F becomes '?' under ASCII encoding. An SSID above 15 spills into the upper bits. For example, SSID 16 shifted is 0x20, which is already set in 0xE0, so destination SSID 16 with command 1 encodes exactly like SSID 0.

The second problem is that every exception is caught, logged and swallowed. The method then returns whatever octets it had gathered, so a null callsign gives an empty or seven-octet array. Callers pass address.Length straight into CreateFrame, so a short address travels on into a frame that cannot be printed.

I validate both subaddrs at the top of the try through a private CheckSubaddr(sub, name). It throws ArgumentNullException for a null callsign. It throws ArgumentException naming the callsign for length and non-ASCII problems, and ArgumentOutOfRangeException for the SSID. Every catch block now logs and rethrows with throw;, so the stack stays intact and no partial array can come back.

I keep the logging rather than dropping the try block, because logging failures is how this method already behaves. I add a catch for ArgumentException so validation failures get their own log line. It has to sit after the ArgumentNullException catch, since the derived type must come first. The log texts said "Module:MyAX25", which is not this class, so I change them to "Module:AX25Imp".

The empty callsign is still allowed, because PadRight turns it into six spaces as before. The command argument still treats anything other than 1 as a response. Tightening that is a separate decision.

CreateFrame copies addrsize and datasize bytes from arrays it never measures. A size larger than the array fails with an IndexOutOfRangeException that says nothing about which argument was wrong. A null array fails the same way with a NullReferenceException.

ChangeDataField is worse, because it assigns frame.data = new byte[datasize] before copying. Since frame is passed by ref, a failure midway leaves the caller's frame holding a zero-padded array. A shared CheckSourceArray(array, size, arrayName, sizeName) runs before anything is allocated. It throws ArgumentNullException for a null array and ArgumentException naming both sizes when the array is short. With the check first, a rejected ChangeDataField leaves the frame exactly as it was. GetNullFrame passes empty arrays with sizes 0 and still works.

Both ToString overloads index address[6] and address[13]. For GetNullFrame(), Destination returns an empty string, but address[6] then throws "Index was outside the bounds of the array." A default AXFRAME with null arrays fails inside Take with an ArgumentNullException about "source", which misleads the reader.

I add a private CheckPrintable to the struct. It throws InvalidOperationException for a missing address, for an address under 14 octets (stating the actual count), and for a missing data array. Both overloads call it before building output. The format overload calls it only inside the "X"/"x" case, so other format strings still return an empty string without touching the arrays. The frames the program actually builds are untouched by the check. Those are the 14-octet addresses from CreateAddressV2 and the 28-octet ones from ClearFrame, which the KISS code probably fills. The existing "Control: 26\nPID: 0\nData: \n" expectation holds because that frame has 14 address octets and an empty data array.

Callers will notice a few differences. Invalid inputs now throw ArgumentException-family exceptions where they used to yield wrong octets, partial arrays, or index and null errors. Printing an unprintable frame throws InvalidOperationException instead of IndexOutOfRangeException. The CreateAddressV2 log lines now name AX25Imp. The KISS unwrapping code probably does not catch IndexOutOfRangeException specifically, but that still has to be checked.

Tests should pin each case down:
- MakeSFrameControl(8, 1, RR_SS), MakeSFrameControl(0, 0, 0x02) and MakeIFrameControl(1, 0, 8) throw ArgumentOutOfRangeException.
- CreateAddressV2 with "XX0AAAB", with SSID 16, or with a null callsign throws and returns nothing.
- CreateFrame with addrsize larger than the address array throws ArgumentException.
- ChangeDataField with a short array throws and leaves frame.data the same reference.
- GetNullFrame().ToString() throws InvalidOperationException whose message mentions 0 octets.

@@ -70,10 +70,12 @@
             public override string ToString()
             {
 
+                // A frame whose address holds fewer than 14 octets for indexes 6 and 13, or that
+                // has no address or data array, is reported before anything is built.
+                CheckPrintable();
                 StringBuilder stringbil = new StringBuilder();
                 // The mask 0x1E keeps bits 1 to 4, which hold the SSID; for example 0xE4 & 0x1E =
-                // 0x04, and 0x04 >> 1 = 2, printed as -2. The address must hold at least 14 octets
-                // for indexes 6 and 13.
+                // 0x04, and 0x04 >> 1 = 2, printed as -2.
                 stringbil.AppendLine("Destination: " + Destination +"-"+((address[6] & 0x1E) >> 1));
                 stringbil.AppendLine("Source: " + Source +"-"+((address[13] & 0x1E) >> 1));
                 // Looks up the control and PID names in the lookup tables. A control or PID byte
@@ -98,6 +100,7 @@
                 {
                     case "X":
                     case "x":
+                        CheckPrintable();
                         stb.Append("Destination: ");
                         foreach (char c in address.Take(6).SelectMany(b => ((byte)(b >> 1)).ToString("X")))
                             stb.Append(c);
@@ -117,6 +120,20 @@
                         break;
                 }
                 return stb.ToString();
+            }
+
+            /// <summary>
+            /// Throws an InvalidOperationException that names the missing or short field when the
+            /// frame cannot be printed, instead of letting an index or null error escape.
+            /// </summary>
+            private void CheckPrintable()
+            {
+                if (address == null)
+                    throw new InvalidOperationException("The AX.25 frame has no address field, so it cannot be printed.");
+                if (address.Length < 14)
+                    throw new InvalidOperationException(String.Format("The AX.25 address field holds {0} octets, but at least 14 are needed to print destination and source.", address.Length));
+                if (data == null)
+                    throw new InvalidOperationException("The AX.25 frame has no data field, so it cannot be printed.");
             }
 
             /// <summary>
@@ -216,8 +233,15 @@
         {
             // Places Nr in bits 5 to 7, PF in bit 4 and SS in bits 0 to 3. For Nr=3, PF=1,
             // SS=RR_SS: 3 becomes 6 after the first shift, 7 after adding PF, 0x70 after the
-            // second shift, and 0x71 after adding SS. Nr must stay within 0 to 7, PF within 0 to 1
-            // and SS within 0 to 15, or the fields overlap or get cut off by the byte shifts.
+            // second shift, and 0x71 after adding SS. Nr outside 0 to 7, PF outside 0 to 1 and an
+            // SS that is not one of RR_SS, RNR_SS, REJ_SS or SREJ_SS are rejected, because they
+            // would overlap other fields, get cut off by the byte shifts or not mark an S-frame.
+            CheckControlField(Nr, 7, "Nr");
+            CheckControlField(PF, 1, "PF");
+            CheckControlField(SS, 0x0F, "SS");
+            if ((SS & 0x03) != 0x01)
+                throw new ArgumentOutOfRangeException("SS", SS,
+                    "SS must be RR_SS, RNR_SS, REJ_SS or SREJ_SS; its two low bits must be 01 to mark an S-frame.");
             byte val = 0x0;
             val |= Nr;
             val <<= 1;
@@ -232,7 +256,11 @@
         {
             // Places Nr in bits 5 to 7, PF in bit 4 and Ns in bits 1 to 3, and the final shift
             // leaves bit 0 at zero, which marks an I-frame. For Nr=2, PF=0, Ns=5, the steps give
-            // 4, 4, 32, 37 and then 74 (0x4A).
+            // 4, 4, 32, 37 and then 74 (0x4A). Nr and Ns outside 0 to 7 and PF outside 0 to 1
+            // are rejected, because they would spill into neighbouring fields.
+            CheckControlField(Nr, 7, "Nr");
+            CheckControlField(PF, 1, "PF");
+            CheckControlField(Ns, 7, "Ns");
             byte val = 0x0;
             val |= Nr;
             val <<= 1;
@@ -243,6 +271,48 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Throws when a control field value does not fit its bits, naming the field and its
+        /// allowed range.
+        /// </summary>
+        private static void CheckControlField(byte value, byte max, string name)
+        {
+            if (value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("{0} must be between 0 and {1} to fit the AX.25 control octet.", name, max));
+        }
+
+        /// <summary>
+        /// Throws when a callsign cannot be encoded into the six address octets or its SSID does
+        /// not fit the four SSID bits.
+        /// </summary>
+        private static void CheckSubaddr(subaddr sub, string name)
+        {
+            if (sub.subfield == null)
+                throw new ArgumentNullException(name, String.Format("The {0} callsign is null.", name));
+            if (sub.subfield.Length > 6)
+                throw new ArgumentException(String.Format("The {0} callsign \"{1}\" has {2} characters, but an AX.25 address holds at most 6.", name, sub.subfield, sub.subfield.Length), name);
+            foreach (char c in sub.subfield)
+            {
+                if (c > 0x7F)
+                    throw new ArgumentException(String.Format("The {0} callsign \"{1}\" contains the non-ASCII character U+{2:X4}, which cannot be encoded in an AX.25 address.", name, sub.subfield, (int)c), name);
+            }
+            if (sub.SSID > 15)
+                throw new ArgumentOutOfRangeException(name, sub.SSID,
+                    String.Format("The {0} SSID must be between 0 and 15 to fit the AX.25 SSID bits.", name));
+        }
+
+        /// <summary>
+        /// Throws when a source array is null or shorter than the number of octets to copy from it.
+        /// </summary>
+        private static void CheckSourceArray(byte[] array, int size, string arrayName, string sizeName)
+        {
+            if (array == null)
+                throw new ArgumentNullException(arrayName, String.Format("The {0} array is null.", arrayName));
+            if (array.Length < size)
+                throw new ArgumentException(String.Format("{0} is {1}, but the {2} array holds only {3} octets.", sizeName, size, arrayName, array.Length), arrayName);
+        }
         #endregion
 
 
@@ -258,15 +328,17 @@
         public static byte[] CreateAddressV2(subaddr dest, subaddr source, byte command)
         {
             // Builds 14 octets: six shifted destination characters, the destination SSID octet,
-            // six shifted source characters, and the source SSID octet. If an exception is caught,
-            // it is logged and the octets built so far are returned, so the result can be shorter
-            // than 14.
+            // six shifted source characters, and the source SSID octet. Any exception is logged
+            // and rethrown, so a caller never receives a partial address shorter than 14 octets.
             List<byte> mybyte = new List<byte>();
             try
             {
-                // Callsigns must be at most six characters. PadRight fills shorter ones with
-                // spaces but does not cut longer ones, which would push the SSID octet past index
-                // 6. A null subfield fails here and lands in the general catch.
+                // A null callsign, one longer than six characters (PadRight does not cut it, so
+                // the SSID octet would move past index 6), a non-ASCII character (which ASCII
+                // encoding would turn into '?') or an SSID above 15 (which would spill into the
+                // upper bits of the SSID octet) is rejected before any octet is built.
+                CheckSubaddr(dest, "dest");
+                CheckSubaddr(source, "source");
                 byte[] subdest = Encoding.ASCII.GetBytes(dest.subfield.PadRight(6));
 
                 foreach (byte c in subdest)
@@ -297,27 +369,38 @@
             }
             catch (EncoderFallbackException e)
             {
-                logger.Error("Encoding failed.Module:MyAX25 Method:CreateAddressV2", e);
+                logger.Error("Encoding failed.Module:AX25Imp Method:CreateAddressV2", e);
+                throw;
             }
             catch (ArgumentNullException e)
             {
-                logger.Error("Argument null.Module:MyAX25 Method:CreateAddressV2", e);
+                logger.Error("Argument null.Module:AX25Imp Method:CreateAddressV2", e);
+                throw;
+            }
+            catch (ArgumentException e)
+            {
+                logger.Error("Invalid address argument.Module:AX25Imp Method:CreateAddressV2", e);
+                throw;
             }
             catch (Exception e)
             {
-                logger.Error("Error. Module:MyAX25 Method:CreateAddressV2", e);
+                logger.Error("Error. Module:AX25Imp Method:CreateAddressV2", e);
+                throw;
             }
             return mybyte.ToArray();
 
         }
 
         /// <summary>
-        /// Copies only the first addrsize and datasize bytes, so the source arrays must be at least
-        /// that long. pid is forced to 0 when there is no data, which matches WrapFrameIntoKiss
-        /// leaving pid out for an empty data field.
+        /// Copies only the first addrsize and datasize bytes; a null source array throws
+        /// ArgumentNullException and one shorter than its size throws ArgumentException. pid is
+        /// forced to 0 when there is no data, which matches WrapFrameIntoKiss leaving pid out for
+        /// an empty data field.
         /// </summary>
         public static AXFRAME CreateFrame(byte[] address, byte addrsize, byte[] data, ushort datasize, byte control, byte pid)
         {
+            CheckSourceArray(address, addrsize, "address", "addrsize");
+            CheckSourceArray(data, datasize, "data", "datasize");
             AXFRAME frame = new AXFRAME();
             frame.address = new byte[addrsize];
             for (byte b = 0; b < addrsize; b++)
@@ -366,10 +449,12 @@
         
         /// <summary>
         /// Replaces data with the first datasize bytes of the argument; pid and the other fields
-        /// stay as they were.
+        /// stay as they were. A null or too short data array throws before the frame is touched,
+        /// so a rejected call leaves the frame unchanged.
         /// </summary>
         public static void ChangeDataField(byte[] data, UInt16 datasize, ref AXFRAME frame)
         {
+            CheckSourceArray(data, datasize, "data", "datasize");
 
             frame.data = new byte[datasize];
             for (UInt16 i = 0; i < datasize; i++)
